In the item store filter, a dropdown label can select the wrong category. On the Device and Component tabs, category ids without a config are left out of the menu, so every later label moves up one position. The filter still treats the position itself as the category number, so the player picks one category and gets items of another, or none.

Each label should always select the category it names, on every tab that has a category filter. A position beyond the end of the menu should match no item. Menus keep their texts and order.

The dropdown in this class has two halves that must agree: the labels from GetDropDownMenuList and the predicates from GetItemFilters. The only link between them is the position. Most predicates compare m_currDropdownValue directly with a number from the item's config, while Component compares with m_currDropdownValue + 20. That works only while label n happens to name category n, or category n + 20 for Component.

The Device and Component menus do not guarantee this. Both loop over category ids, call GetConfigDataEquipCategoryInfo and add a label only when the info is not null. The existing comment on the Device loop even says that label positions equal category ids only while every id from 1 to 19 exists. One missing id moves every later label up by one, and the predicate never learns of it.

Suppose Device id 3 has no info and all the others exist. The menu then holds the leading entry at position 0, the names of ids 1 and 2 at positions 1 and 2, and the name of id 4 at position 3. If the player picks position 3, the present predicate tests Category == 3. A device with Category 4, the one the label names, is rejected. With the new code the entry at position 3 carries the category value 4, so that device passes and one with Category 3 does not.

Component fails the same way. If id 22 is missing, position 2 shows the name of id 23, but the present predicate computes 2 + 20 and keeps Category 22. Under the new lines position 2 carries 23, so the label and the result agree. If all ids from 21 to 25 exist, positions 1 to 5 select 21 to 25, exactly as today.

The cause is that the category number is known when the label is made and is then thrown away. I want one private method, GetDropDownEntries, that yields entries for the current tab, each holding its category value and a way to get its label. The menu takes the labels from those entries, and the predicates take the category values from the same entries. Neither side then has to infer the other from a position.

A smaller fix would be to add a placeholder label for each missing id, so that positions and ids match again. That would show the player empty or meaningless rows, and it would change the menu. Another option is to let CurrDropdownValue hold a category id, but WeaponEquipSetUITask passes CurrDropdownValue to InitTypeFilterDropDownList together with the label list. The value is therefore evidently a menu position, and it has to stay one.

The tabs with fixed labels do not shift today, because their labels are written out in full. I still move them to the same entries. Otherwise the class would have two rules for what a position means, and the next person to add a label would have to know which rule applies. For these tabs, except Chip, AddStringTableEntries uses the entry's own position as its category value, so weapon position 4 still selects Category 4 and still shows the text of string table id 33.

Ammo needs some care, because missile and drone ammo have no category lookup and match the fixed numbers 6 and 5. I keep those numbers and compare them with the selected entry's category value. The Ammo entries carry 1 to 6 in order, so position 5 still brings in drone ammo and position 6 still brings in missile ammo, next to normal ammo of the same Category.

I keep the leading entry inside the entry list, at position 0 with category value 0. The list index is then the dropdown position with no offset to remember. It also means that the cases which call result.Clear() keep their meaning, so All still ends up with an empty menu. Position 0 still adds no category predicate, because the m_currDropdownValue != 0 checks are unchanged.

The timing of the lookup has to survive as well. Today the predicate reads m_currDropdownValue when it runs, so a list built at 3 and run at 4 filters on 4. IsSelectedCategory reads the field on each call and keeps that. The entries themselves are fetched once per GetItemFilters call and captured, so they belong to the same tab as the type predicate beside them. If the value drops to 0 after the list is built, the comparison is with 0, as on most tabs today; only Component differs, since it compares with 20 now.

One difference is deliberate. A position past the end of the menu is compared with the config category today, so weapon position 9 would keep weapons whose Category is 9. No label stands for such a position, so IsSelectedCategory returns false for it, and for a negative position too. It should still be checked that callers of SetFixedDropDownType pass a menu position, as the parameter name dropdownIndex suggests, and not a raw category number.

Labels are resolved through a delegate and not stored as strings. GetItemFilters needs only the category values, and it should not read the string table for text that nobody shows. Each delegate must capture a variable of its own, so AddStringTableEntries copies the id into a local inside the loop, and the equipment loops already declare info inside the body. The equipment loops pass i by value, so the category value is fixed when the entry is made.

There is a small cost. GetItemFilters now looks up the equipment category infos for Device and Component, up to 19 and 5 of them, even at position 0. These are probably plain lookups in loaded config, and they happen once per list, not once per item. I prefer that to keeping a stored copy that would have to be refreshed whenever the tab changes.

A test should use a config loader with a gap in the Device ids. It should check, for each position, that an item of the category named by the label passes and that its neighbours fail, and then do the same for Component. With full config, the label lists and the selected categories should be the same as now for every tab. Further cases should cover drone ammo at 5, missile ammo at 6, a position equal to the menu length that matches nothing, and a position changed between building and running the predicates.

@@ -1,9 +1,9 @@
 /*
  * Turns the current store tab and dropdown choice into a list of item predicates, and builds the
  * dropdown labels that go with each tab. The tab picks a type-check predicate. A nonzero dropdown
- * value adds a second predicate that compares the selected position with a category value from the
- * item's config, so the label order made by GetDropDownMenuList has to line up with those category
- * numbers. Position 0 is the leading entry and adds no predicate. The SetFixed methods pin the tab
+ * value adds a second predicate that compares the item's config category with the category value of
+ * the selected entry. GetDropDownEntries defines the label and the category value of each entry
+ * together. Position 0 is the leading entry and adds no predicate. The SetFixed methods pin the tab
  * and the dropdown, and ResetState leaves pinned values alone.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -83,12 +83,14 @@
         /// Builds a fresh list on each call, so callers may append to it, as
         /// GetTransactionStoreItemFilters does. The All tab has no case and gets an empty list.
         /// Whether a dropdown predicate is added is decided now from the current value, but the
-        /// value it matches is read when it runs. With 3 at build time and 4 later, it compares
-        /// against 4. With 0 at build time, none is added even if the value changes afterwards.
+        /// entry it matches is looked up when it runs. With 3 at build time and 4 later, it uses
+        /// entry 4. With 0 at build time, none is added even if the value changes afterwards.
         /// </summary>
         public List<Func<ILBStoreItemClient, bool>> GetItemFilters()
         {
             List<Func<ILBStoreItemClient, bool>> result = new List<Func<ILBStoreItemClient, bool>>();
+            // Captured by the predicates, so they keep the entries of the tab they were built for.
+            List<DropDownEntry> entries = GetDropDownEntries();
             switch (m_currItemTabType)
             {
                 case ItemStoreListUIController.ItemStoreTabType.SpaceShip:
@@ -116,13 +118,13 @@
                     });
                     if (m_currDropdownValue != 0)
                     {
-                        // Compares the ship type's integer value directly with the dropdown
-                        // position, so position 2 keeps ships whose Type converts to 2. Unlike the
-                        // Weapon branch, this predicate does not check the item type itself.
+                        // Compares the ship type's integer value with the category value of the
+                        // selected entry. Unlike the Weapon branch, this predicate does not check
+                        // the item type itself.
                         result.Add(delegate (ILBStoreItemClient storeItem)
                         {
                             ConfigDataSpaceShipInfo configInfo = storeItem.GetConfigInfo<ConfigDataSpaceShipInfo>();
-                            return (int)configInfo.Type == m_currDropdownValue;
+                            return IsSelectedCategory(entries, (int)configInfo.Type);
                         });
                     }
                     break;
@@ -131,15 +133,14 @@
                     if (m_currDropdownValue != 0)
                     {
                         // Non-weapon items are rejected before the config is read as weapon info.
-                        // A weapon passes when its Category's integer value equals the dropdown
-                        // position.
+                        // A weapon passes when the selected entry stands for its Category.
                         result.Add(delegate (ILBStoreItemClient storeItem)
                         {
                             StoreItemType itemType = storeItem.GetItemType();
                             if (itemType == StoreItemType.StoreItemType_Weapon)
                             {
                                 ConfigDataWeaponInfo configInfo = storeItem.GetConfigInfo<ConfigDataWeaponInfo>();
-                                return (int)configInfo.Category == m_currDropdownValue;
+                                return IsSelectedCategory(entries, (int)configInfo.Category);
                             }
                             return false;
                         });
@@ -160,15 +161,15 @@
                             if (itemType == StoreItemType.StoreItemType_NormalAmmo)
                             {
                                 ConfigDataAmmoInfo configInfo = storeItem.GetConfigInfo<ConfigDataAmmoInfo>();
-                                return (int)configInfo.Category == m_currDropdownValue;
+                                return IsSelectedCategory(entries, (int)configInfo.Category);
                             }
                             else if (itemType == StoreItemType.StoreItemType_MissileAmmo)
                             {
-                                return m_currDropdownValue == 6;
+                                return IsSelectedCategory(entries, 6);
                             }
                             else if (itemType == StoreItemType.StoreItemType_DroneAmmo)
                             {
-                                return m_currDropdownValue == 5;
+                                return IsSelectedCategory(entries, 5);
                             }
                             return false;
                         });
@@ -190,15 +191,15 @@
                     });
                     if (m_currDropdownValue != 0)
                     {
-                        // Position i matches equipment Category i, in step with the Device labels
-                        // read from category ids 1 to 19.
+                        // The selected entry carries the equipment category id its label was read
+                        // from, which can be higher than its position when ids are missing.
                         result.Add(delegate (ILBStoreItemClient storeItem)
                         {
                             StoreItemType itemType = storeItem.GetItemType();
                             if (itemType == StoreItemType.StoreItemType_Equip)
                             {
                                 ConfigDataShipEquipInfo configInfo = storeItem.GetConfigInfo<ConfigDataShipEquipInfo>();
-                                return (int)configInfo.Category == m_currDropdownValue;
+                                return IsSelectedCategory(entries, (int)configInfo.Category);
                             }
                             return false;
                         });
@@ -217,16 +218,14 @@
                     });
                     if (m_currDropdownValue != 0)
                     {
-                        // Adds 20 to the position, so position 1 matches Category 21 and position
-                        // 5 matches Category 25. That is the same id range the Component labels
-                        // are read from.
+                        // Same rule as Device. The Component entries carry ids from 21 to 25.
                         result.Add(delegate (ILBStoreItemClient storeItem)
                         {
                             StoreItemType itemType = storeItem.GetItemType();
                             if (itemType == StoreItemType.StoreItemType_Equip)
                             {
                                 ConfigDataShipEquipInfo configInfo = storeItem.GetConfigInfo<ConfigDataShipEquipInfo>();
-                                return (int)configInfo.Category == m_currDropdownValue + 20;
+                                return IsSelectedCategory(entries, (int)configInfo.Category);
                             }
                             return false;
                         });
@@ -237,11 +236,11 @@
                     if (m_currDropdownValue != 0)
                     {
                         // Reads the chip config without a type check of its own and compares its
-                        // Category with the position.
+                        // Category with the selected entry.
                         result.Add(delegate (ILBStoreItemClient storeItem)
                         {
                             ConfigDataCharChipInfo configInfo = storeItem.GetConfigInfo<ConfigDataCharChipInfo>();
-                            return (int)configInfo.Category == m_currDropdownValue;
+                            return IsSelectedCategory(entries, (int)configInfo.Category);
                         });
                     }
                     break;
@@ -274,12 +273,12 @@
                     {
                         // The blueprint's own config only gives a blueprint type. That type's info
                         // is looked up through the config loader, and its Category is what gets
-                        // compared with the position.
+                        // compared with the selected entry.
                         result.Add(delegate (ILBStoreItemClient storeItem)
                         {
                             ConfigDataProduceBlueprintInfo configInfo = storeItem.GetConfigInfo<ConfigDataProduceBlueprintInfo>();
                             ConfigDataBlueprintTypeInfo blueInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataBlueprintTypeInfo((int)configInfo.BlueprintType);
-                            return (int)blueInfo.Category == m_currDropdownValue;
+                            return IsSelectedCategory(entries, (int)blueInfo.Category);
                         });
                     }
                     break;
@@ -337,19 +336,70 @@
         }
 
         /// <summary>
-        /// Produces labels whose positions are the dropdown values that GetItemFilters compares
-        /// against. Adding, removing or reordering a label shifts which category every later
-        /// position selects. The list starts with one leading entry at position 0.
+        /// Returns the label of every dropdown entry of the current tab, in position order.
         /// </summary>
         public List<string> GetDropDownMenuList()
         {
             List<string> result = new List<string>();
-            ClientConfigDataLoader dataLoader =
-                GameManager.Instance.ConfigDataLoader as ClientConfigDataLoader;
-            var stringTableManager = GameManager.Instance.StringTableManager;
+            foreach (DropDownEntry entry in GetDropDownEntries())
+            {
+                result.Add(entry.m_getLabel());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One line of the dropdown. The label is read through a delegate, so that building the
+        /// item filters does not look up any text.
+        /// </summary>
+        private struct DropDownEntry
+        {
+            public int m_categoryValue;
+            public Func<string> m_getLabel;
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the current dropdown position stands for the given category
+        /// value. A position without an entry matches nothing.
+        /// </summary>
+        private bool IsSelectedCategory(List<DropDownEntry> entries, int categoryValue)
+        {
+            return m_currDropdownValue >= 0 && m_currDropdownValue < entries.Count
+                && entries[m_currDropdownValue].m_categoryValue == categoryValue;
+        }
+
+        private static void AddEntry(List<DropDownEntry> entries, int categoryValue, Func<string> getLabel)
+        {
+            entries.Add(new DropDownEntry { m_categoryValue = categoryValue, m_getLabel = getLabel });
+        }
+
+        /// <summary>
+        /// Appends one entry per string table id. Each entry's category value is its own position.
+        /// </summary>
+        private static void AddStringTableEntries(List<DropDownEntry> entries, params int[] stringTableIds)
+        {
+            for (int i = 0; i < stringTableIds.Length; ++i)
+            {
+                int stringTableId = stringTableIds[i];
+                AddEntry(entries, entries.Count, delegate ()
+                {
+                    ClientConfigDataLoader dataLoader =
+                        GameManager.Instance.ConfigDataLoader as ClientConfigDataLoader;
+                    return GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(
+                        dataLoader.GetConfigDataStringTable(stringTableId).ValueStrKey);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Defines the dropdown of the current tab. The index in the list is the dropdown position,
+        /// and the list starts with one leading entry at position 0.
+        /// </summary>
+        private List<DropDownEntry> GetDropDownEntries()
+        {
+            List<DropDownEntry> result = new List<DropDownEntry>();
             // All 是空白选项
-            result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                12).ValueStrKey));
+            AddStringTableEntries(result, 12);
             // All, Material and Other clear the list so that no dropdown is shown. FeatsBook and
             // CrackBox keep only the leading entry.
             switch (m_currItemTabType)
@@ -359,77 +409,45 @@
                     result.Clear();
                     break;
                 case ItemStoreListUIController.ItemStoreTabType.SpaceShip:
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        13).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        14).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        15).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        16).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        17).ValueStrKey));
+                    AddStringTableEntries(result, 13, 14, 15, 16, 17);
                     break;
                 case ItemStoreListUIController.ItemStoreTabType.Weapon:
                     // These six labels are appended in a fixed order. Label n, counting the
                     // leading entry as 0, is compared with weapon Category n.
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        34).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        35).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        37).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        33).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        36).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        32).ValueStrKey));
+                    AddStringTableEntries(result, 34, 35, 37, 33, 36, 32);
                     break;
                 case ItemStoreListUIController.ItemStoreTabType.Ammo:
                     // Label n is compared with normal ammo Category n. Positions 5 and 6 also
                     // select drone and missile ammo.
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        684).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        685).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        687).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        683).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        686).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        682).ValueStrKey));
+                    AddStringTableEntries(result, 684, 685, 687, 683, 686, 682);
                     break;
                 case ItemStoreListUIController.ItemStoreTabType.Device:
-                    // Ids with no category info are skipped. Label positions equal category ids
-                    // only while every id from 1 to 19 exists.
+                    // Ids with no category info are skipped. Each entry keeps its own id, so a
+                    // gap moves later labels up without changing what they select.
                     for (int i = 1; i < 20; ++i)
                     {
                         ConfigDataEquipCategoryInfo info = ConfigDataHelper.ConfigDataLoader.GetConfigDataEquipCategoryInfo(i);
                         if(info!=null)
-                            result.Add(stringTableManager.GetStringInDefaultStringTable(info.NameStrKey));
+                            AddEntry(result, i, delegate () { return GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(info.NameStrKey); });
                     }
                     break;
                 case ItemStoreListUIController.ItemStoreTabType.Component:
-                    // Category ids 21 to 25 give labels at positions 1 to 5, which the Component
-                    // filter maps back by adding 20. Missing ids are skipped, as for Device.
+                    // Category ids 21 to 25 follow the leading entry. Missing ids are skipped, as
+                    // for Device.
                     for (int i = 21; 
                         i <= 25; ++i)
                     {
                         ConfigDataEquipCategoryInfo info = ConfigDataHelper.ConfigDataLoader.GetConfigDataEquipCategoryInfo(i);
                         if (info != null)
-                            result.Add(stringTableManager.GetStringInDefaultStringTable(info.NameStrKey));
+                            AddEntry(result, i, delegate () { return GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(info.NameStrKey); });
                     }
                     break;
                 case ItemStoreListUIController.ItemStoreTabType.Chip:
-                    // Four chip area names go at positions 1 to 4, and each position is compared
-                    // with the chip config Category.
-                    result.Add(CharacterUIHelper.GetChipAreaName(PropertyCategory.PropertyCategory_Attack));
-                    result.Add(CharacterUIHelper.GetChipAreaName(PropertyCategory.PropertyCategory_Defence));
-                    result.Add(CharacterUIHelper.GetChipAreaName(PropertyCategory.PropertyCategory_Electron));
-                    result.Add(CharacterUIHelper.GetChipAreaName(PropertyCategory.PropertyCategory_Drive));
+                    // Four chip area names, each with the chip config Category it selects.
+                    AddEntry(result, 1, delegate () { return CharacterUIHelper.GetChipAreaName(PropertyCategory.PropertyCategory_Attack); });
+                    AddEntry(result, 2, delegate () { return CharacterUIHelper.GetChipAreaName(PropertyCategory.PropertyCategory_Defence); });
+                    AddEntry(result, 3, delegate () { return CharacterUIHelper.GetChipAreaName(PropertyCategory.PropertyCategory_Electron); });
+                    AddEntry(result, 4, delegate () { return CharacterUIHelper.GetChipAreaName(PropertyCategory.PropertyCategory_Drive); });
                     break;
                 case ItemStoreListUIController.ItemStoreTabType.Material:
                     //Material下拉选项为空
@@ -439,18 +457,7 @@
                     break;
                 case ItemStoreListUIController.ItemStoreTabType.BluePrint:
                     // Label n is compared with Category n of the blueprint type info.
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        365).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        368).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        369).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                         366).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        367).ValueStrKey));
-                    result.Add(stringTableManager.GetStringInDefaultStringTable(dataLoader.GetConfigDataStringTable(
-                        370).ValueStrKey));
+                    AddStringTableEntries(result, 365, 368, 369, 366, 367, 370);
                     break;
                 case ItemStoreListUIController.ItemStoreTabType.CrackBox:
                     break;
